In a call with more than one remote participant, only one of them can ever be seen. When that person leaves, the screen falls back to the local camera even though others are still in the room with video, and those others never appear. Who counts as the shown participant can also get mixed up when people join before their video is ready.

When the shown participant leaves, another one with video should take the main view, and local video should return there only if nobody can. Whoever's video is available first is shown, one person at a time. Someone whose video merely stops keeps their place. A new call starts fresh.

The renderer has one large view for a remote person and a thumbnail for the local camera, so a room with several remote people needs a rule for who gets the large view. The present rule covers the first person reasonably well and more or less forgets the rest. I want the large view to pass on when its occupant leaves, because a call that still has people in it should not look like an empty room.

The first gap is in `OnConnected`. It passes only `room.RemoteParticipants[0]` to `AddRemoteParticipant`, so anyone else already in the room at that moment is not looked at at all. Nothing is registered for them, and no later event can bring them back into consideration.

The second gap is in `AddRemoteParticipant` itself. When the thumbnail is visible it returns at once, and that return comes before `SetListener`. A person who joins while someone else is on screen is therefore not merely hidden: this renderer never subscribes to their events. Even if the large view became free later, a video track of theirs that arrives afterwards would go unnoticed.

The third is in `RemoveParticipant`. Once the shown person leaves, it takes their video off the view and goes straight to `MoveLocalVideoToPrimaryView`. There is no look at who is left, and the method receives only the leaving participant. `OnParticipantDisconnected` does have the room in hand, so passing it along is enough to make the choice possible.

Take a call where guest-1 is on screen and guest-2 joins with video. Under the present lines the thumbnail is visible, so guest-2 is dropped before a listener is set. When guest-1 leaves, the identities match, the local camera goes back to the large view, and guest-2 stays invisible for the rest of the call. Under the new lines guest-2 gets a listener on joining, and when guest-1 leaves, `ShowNextRemoteParticipant` finds guest-2's subscribed track and shows it, leaving the local camera where it is.

There is a subtler fault in how `_remoteParticipantIdentity` is kept. It is set as soon as a participant is added, before it is known whether there is any video to show. Suppose guest-1 joins with no subscribed track and guest-2 joins next, while the thumbnail is still hidden. The identity is now guest-2. If guest-1's track then arrives, `OnVideoTrackSubscribed` shows it without asking whose it is. When guest-1 leaves, the comparison with guest-2 fails, the method returns early, and the local video is not brought back.

A handover built on that field would inherit the confusion, so I give it one strict meaning: it names the participant who holds the large view, and it is null when nobody does. It is set only together with a video, either in `ShowRemoteParticipant` or in `OnVideoTrackSubscribed`. In the same example it stays null until guest-1's track arrives, then becomes guest-1, and guest-1's departure is recognised properly.

That meaning also lets me replace the thumbnail's visibility as the test for whether the view is taken. Visibility is a consequence of the layout, and it says nothing about who is shown or whether that call is still going. Nothing in `OnDisconnected` around the place where the room is cleared resets either, so a second call on the same screen could probably find the thumbnail still visible and refuse everyone. Clearing the identity there makes the next call start with the view free. I do not rearrange the views when a call ends, as that would be a different visible change.

I considered remembering waiting participants in a list of my own, filled on join and emptied on leave. The room already offers `RemoteParticipants`, and a second list would have to be kept in step with it across joins, departures and reconnects. Asking the room at the moment of the handover is simpler and cannot go stale. The other obvious idea, following the dominant speaker, would move the picture around during a call, which is a much bigger change in behaviour than filling a view that has just become empty.

The order of candidates is simply the room's order, and the first with a subscribed video wins. I skip the leaving participant by identity, because I do not want to depend on whether the library has already taken them off the list when the callback runs. If nobody has a subscribed video, `ShowNextRemoteParticipant` returns false and the local camera returns to the large view as it does today. The identity is null by then, so the next track to be subscribed, from anyone still in the room, takes the view.

Listening to everyone means track events now arrive for people who are not on screen, so the two video callbacks have to be selective. `OnVideoTrackSubscribed` ignores a track when somebody else holds the view, otherwise two people would be drawn into the same surface. `OnVideoTrackUnsubscribed` removes a track only for the participant who is shown. A further track from the shown participant is still added, as it is now.

I deliberately do not hand the view over when the shown person's track is merely unsubscribed. Someone whose app goes to the background probably stops publishing for a while and comes back, and jumping to another face and staying there would be worse than a short gap. They keep the identity, so their returning track is accepted. If they leave without returning, the identity still matches and the handover happens then.

Because `ShowRemoteParticipant` takes the first subscribed track rather than only the one at index 0, the clean-up can no longer look at index 0 alone. `RemoveParticipant` goes through all of the leaver's tracks and detaches the subscribed ones. That may ask a track to drop a view it was never given; I expect the video library to tolerate this, but it still has to be checked on a device. The main activity calls only `OnAppResume` and `OnAppSleep` through `Instance`, and neither signature changes.

A test should pin down four sequences: the shown person leaves while another has video, and the other appears with the local camera still in the thumbnail; the shown person leaves while the other has none yet, and the local camera returns until that video arrives; two people join before either has video, and the one whose track arrives first is shown and properly removed on leaving; and an unshown person leaves without disturbing the picture. A second call after a disconnect deserves a manual run too, to see that its first video is accepted.

@@ -336,8 +336,11 @@
             // Add remote participants
             if (room.RemoteParticipants?.Count > 0)
             {
-                // Only the first remote participant already in the room is shown.
-                AddRemoteParticipant(room.RemoteParticipants[0]);
+                // All of them are added; the first one with a video to show gets the primary view.
+                foreach (RemoteParticipant remoteParticipant in room.RemoteParticipants)
+                {
+                    AddRemoteParticipant(remoteParticipant);
+                }
             }
         }
 
@@ -358,6 +361,8 @@
             }
             _localParticipant = null;
             _room = null;
+            // Nobody is shown any more, so the next call starts with the primary view free.
+            _remoteParticipantIdentity = null;
         }
 
         /// <summary>
@@ -373,51 +378,97 @@
         /// <param name="remoteParticipant">Remote participant.</param>
         private void AddRemoteParticipant(RemoteParticipant remoteParticipant)
         {
-            // A visible thumbnail means a remote video is already in the primary view, so further
-            // participants are not rendered.
-            if (_thumbnailVideoView.Visibility == ViewStates.Visible)
-                return;
-
-            // Add participant renderer
-            _remoteParticipantIdentity = remoteParticipant.Identity;
-            if (remoteParticipant.RemoteVideoTracks?.Count > 0)
-            {
-                RemoteVideoTrackPublication remoteVideoTrackPublication =
-                        remoteParticipant.RemoteVideoTracks[0];
-
+            // Start listening for events from every remote participant, so that a video which
+            // arrives later can still be shown.
+            remoteParticipant.SetListener(this);
+
+            // Only one participant is shown at a time; the others wait until that one leaves.
+            if (_remoteParticipantIdentity == null)
+            {
+                ShowRemoteParticipant(remoteParticipant);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first subscribed video of the remote participant in the primary view.
+        /// </summary>
+        /// <param name="remoteParticipant">Remote participant.</param>
+        /// <returns>True when a video is shown, false when none is subscribed yet.</returns>
+        private bool ShowRemoteParticipant(RemoteParticipant remoteParticipant)
+        {
+            if (remoteParticipant.RemoteVideoTracks == null)
+                return false;
+
+            foreach (RemoteVideoTrackPublication remoteVideoTrackPublication in remoteParticipant.RemoteVideoTracks)
+            {
                 // Start Rendering
                 if (remoteVideoTrackPublication.IsTrackSubscribed)
                 {
+                    // The primary view is taken only when there is a video to show in it.
+                    _remoteParticipantIdentity = remoteParticipant.Identity;
                     AddRemoteParticipantVideo(remoteVideoTrackPublication.RemoteVideoTrack);
-                }
-            }
-
-            // Start listening for events from remote participant
-            remoteParticipant.SetListener(this);
-        }
-        private void RemoveParticipant(RemoteParticipant remoteParticipant)
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows another participant of the room after the shown one has left.
+        /// </summary>
+        /// <param name="room">Room.</param>
+        /// <param name="leavingParticipant">Participant who leaves.</param>
+        /// <returns>True when another participant is shown.</returns>
+        private bool ShowNextRemoteParticipant(Room room, RemoteParticipant leavingParticipant)
+        {
+            if (room.RemoteParticipants == null)
+                return false;
+
+            foreach (RemoteParticipant candidate in room.RemoteParticipants)
+            {
+                // The leaving participant may still be listed in the room.
+                if (candidate.Identity.Equals(leavingParticipant.Identity))
+                    continue;
+
+                if (ShowRemoteParticipant(candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the primary view belongs to the remote participant.
+        /// </summary>
+        /// <param name="remoteParticipant">Remote participant.</param>
+        private bool IsShownParticipant(RemoteParticipant remoteParticipant)
+        {
+            return remoteParticipant.Identity.Equals(_remoteParticipantIdentity);
+        }
+
+        private void RemoveParticipant(Room room, RemoteParticipant remoteParticipant)
         {
             // Leaving participants other than the shown one are ignored.
-            if (!remoteParticipant.Identity.Equals(_remoteParticipantIdentity))
+            if (!IsShownParticipant(remoteParticipant))
             {
                 return;
             }
 
             // Remove participant renderer
-            if (remoteParticipant.RemoteVideoTracks.Count > 0)
-            {
-                RemoteVideoTrackPublication remoteVideoTrackPublication =
-                        remoteParticipant.RemoteVideoTracks[0];
-
+            foreach (RemoteVideoTrackPublication remoteVideoTrackPublication in remoteParticipant.RemoteVideoTracks)
+            {
                 // Remove video renderer
                 if (remoteVideoTrackPublication.IsTrackSubscribed)
                 {
                     RemoveParticipantVideo(remoteVideoTrackPublication.RemoteVideoTrack);
                 }
             }
-
-            // Returns local video to the primary view once the shown participant leaves.
-            MoveLocalVideoToPrimaryView();
+            _remoteParticipantIdentity = null;
+
+            // Returns local video to the primary view only when nobody else can be shown there.
+            if (!ShowNextRemoteParticipant(room, remoteParticipant))
+            {
+                MoveLocalVideoToPrimaryView();
+            }
         }
 
         /// <summary>
@@ -451,7 +502,7 @@
         public void OnParticipantConnected(Room room, TwilioVideo.RemoteParticipant remoteParticipant)
         {
             // When a remote user attaches to a room, display the remote user's participant to the
-            // primary renderer.
+            // primary renderer, unless another participant is already shown there.
             AddRemoteParticipant(remoteParticipant);
         }
 
@@ -500,7 +551,7 @@
         /// <param name="remoteParticipant">Remote participant.</param>
         public void OnParticipantDisconnected(Room room, TwilioVideo.RemoteParticipant remoteParticipant)
         {
-            RemoveParticipant(remoteParticipant);
+            RemoveParticipant(room, remoteParticipant);
         }
 
         /// <summary>
@@ -549,15 +600,22 @@
         public void OnVideoTrackPublished(RemoteParticipant p0, RemoteVideoTrackPublication p1) { }
         public void OnVideoTrackSubscribed(RemoteParticipant p0, RemoteVideoTrackPublication p1, RemoteVideoTrack p2)
         {
+            // While another participant is shown, this video waits until that one leaves.
+            if (_remoteParticipantIdentity != null && !IsShownParticipant(p0))
+                return;
+
             // Shows a remote track once it is subscribed, for tracks not yet subscribed when the
             // participant was added.
+            _remoteParticipantIdentity = p0.Identity;
             AddRemoteParticipantVideo(p2);
         }
         public void OnVideoTrackSubscriptionFailed(RemoteParticipant p0, RemoteVideoTrackPublication p1, TwilioException p2) { }
         public void OnVideoTrackUnpublished(RemoteParticipant p0, RemoteVideoTrackPublication p1) { }
         public void OnVideoTrackUnsubscribed(RemoteParticipant p0, RemoteVideoTrackPublication p1, RemoteVideoTrack p2)
         {
-            RemoveParticipantVideo(p2);
+            // The participant stays the shown one, so their video can come back to the same view.
+            if (IsShownParticipant(p0))
+                RemoveParticipantVideo(p2);
         }
 
         #endregion
